Copying cells puts a CSV entry on the clipboard, but other programs cannot read it. A spreadsheet or text editor that pastes the CSV format gets garbage instead of comma-separated text. The CSV is handed to the clipboard as a .NET string under a format the data object does not treat as text, so it is stored as a serialized object. The CSV entry should instead arrive as plain comma-separated bytes that ordinary applications read as CSV. The Unicode text entry and the CellBlock entry should stay exactly as they are.

Execute fills one DataObject with three entries. The first is the captured CellBlock, stored under its type. The second is the text under DataFormats.UnicodeText, which is either the view's formatted current value or the TAB report. The third is CsvText(cobBlock, strHTML) under DataFormats.CommaSeparatedValue. The text and CSV entries go through SetData(format, true, value), and then Clipboard.SetDataObject(dataObject, true) flushes the clipboard so the data outlives the application.

The text entry is fine. The data object knows UnicodeText and writes a string under it as a block of UTF-16 text. The CSV entry is the problem. As far as I know the WinForms data object, it writes a string as raw text only for the text formats it recognises: Text, UnicodeText, OemText, Rtf and Html. For any other format name, "Csv" included, a serializable value goes through the object-serialization path. That produces a format header followed by formatter output. Excel or any other consumer of the Csv format expects plain bytes in the ANSI code page, so it either ignores the entry or pastes junk. The CSV text that CsvText builds so carefully, with doubled quotes and quoted fields, never reaches anyone outside .NET in usable form.

Take a single selected cell whose value is a"b. CsvText already produces "a""b", six characters. Today those six characters are wrapped in a serialized-object blob under Csv. After the change the Csv entry holds seven bytes: 22 61 22 22 62 22 and a trailing 00. That is the quoted field followed by a terminator, which is what a C-string reader of the clipboard expects. For a multi-cell block the report's CSV rows become the same kind of bytes, line breaks included.

The usual way to put non-text formats on the clipboard is to supply the bytes yourself in a stream. The data object copies a Stream value into the clipboard memory as it is, without serializing it. So the fix is to encode the CSV string into a byte array, wrap it in a MemoryStream, and store that under DataFormats.CommaSeparatedValue. The call keeps the same autoConvert argument as the neighbouring SetData calls. Conversion means nothing for a custom format, and I see no reason to make the line differ.

I want the encoding in a small helper next to CsvText, not inline in Execute. CsvText is internal static and the cut command already calls it to build its own Csv entry. A sibling helper that turns CSV text into clipboard bytes can be picked up there the same way, without copying the encoding rules. I keep CsvText itself returning a string. The cut command passes its result straight to SetData and must keep compiling and getting the same text. Changing its return type to a stream would break that caller and mix two jobs in one method.

For the encoding I take Encoding.Default. On the .NET Framework this is the system ANSI code page, which is probably what this WinForms program runs on and what readers of the Csv format assume. UTF-8 would be readable by some programs, but it would turn accented characters into two-byte sequences that ANSI readers show as mojibake. A cell containing é on a Western system becomes the single byte E9, which Excel shows correctly. Characters the code page cannot hold are replaced by the encoder's fallback. That loss is acceptable because the UnicodeText entry and the CellBlock entry still carry the exact values, and a user who needs them pastes through those.

The byte array is one byte longer than GetByteCount reports, and GetBytes writes into it from index zero. That leaves the last byte zero without any extra code. Clipboard text formats are conventionally null-terminated, and some readers rely on the terminator instead of the global memory size. The size Windows allocates for a global block may be rounded up, so without the zero a reader could see trailing garbage. The stream is read-only, and it starts at position zero because it is built over the array.

I do not dispose the stream. SetDataObject with true flushes the clipboard, which renders every entry during that call, so the stream is copied before Execute returns. A MemoryStream over an array owns no unmanaged resources, so leaving it to the collector costs nothing. The comment at the SetDataObject call should say that the flush is also the moment the CSV bytes are taken. Then nobody later adds a using block around the stream, or drops the true, and causes the entry to be rendered lazily from a disposed stream.

There is one change a caller could notice. Before, code in this process that read the Csv entry after the flush probably got back the deserialized string. After the change it gets a stream of ANSI bytes, which is what any other reader gets too. The program's own paste most likely reads the CellBlock entry by type rather than Csv, but that is still to be checked before I rely on it. The UnicodeText entry and the CellBlock entry keep the same value, format and order, and the text report is untouched.

Edge cases follow from CsvText. Its result is never null: the multi-cell branch returns StringWriter.ToString, and the single-cell branch would already have thrown on Replace if the value were null. So the helper needs no null branch of its own. An empty single cell gives the two characters "" and therefore three bytes. An empty report gives just the terminating zero. Embedded line breaks in quoted fields pass through unchanged as bytes.

The header comment lists the three formats and names CsvText. It should also name the helper and say that the CSV goes on as ANSI bytes. Otherwise it implies the CSV is stored as the text it builds. I also extend the summary of CsvText. It says it is the CSV form of the clipboard text, and it should point out that the string still has to be encoded before it goes under the Csv format. The cut command does not do that yet and probably should adopt the helper next.

A test should call the helper on a"b and check the exact seven bytes, including the trailing zero. It should also check a string with a character such as é against Encoding.Default's bytes, and check that an empty string yields a single zero byte. A second test can build a DataObject the way Execute does and read the Csv entry back as a stream. It should confirm that the entry is no longer a serialized string and that the decoded text equals CsvText's output.

@@ -3,7 +3,8 @@
  * object, Unicode text, and CSV. Execute captures the selection into a CellBlock and builds the
  * text in one of two ways. A single cell uses the view's formatted current value; several cells
  * run the text report with TAB tokens over the block. CsvText builds the CSV from that same block
- * and text. CanExecute refuses a selection whose shape is ordered below Single.
+ * and text, and CsvStream turns it into the ANSI bytes that other applications expect under the
+ * Csv format. CanExecute refuses a selection whose shape is ordered below Single.
  */
 using System;
 using System.Text;
@@ -74,10 +75,14 @@
 
 			dataObject.SetData(DataFormats.UnicodeText, true, strHTML);
 
-			// The same cells are also offered as CSV, with comma-separated, quoted fields.
-			dataObject.SetData(DataFormats.CommaSeparatedValue, true, CsvText(cobBlock, strHTML));
+			// The same cells are also offered as CSV, with comma-separated, quoted fields. Readers of
+			// the Csv format expect raw ANSI bytes, so the text goes on as a stream; a string stored
+			// under this format would be serialized as an object and arrive unreadable.
+			dataObject.SetData(DataFormats.CommaSeparatedValue, true, CsvStream(CsvText(cobBlock, strHTML)));
 
-			// Passing true keeps the data on the clipboard after the application exits.
+			// Passing true keeps the data on the clipboard after the application exits. The flush
+			// renders every entry during this call, so the CSV stream is copied here and need not
+			// be kept open afterwards.
 			Clipboard.SetDataObject(dataObject, true);
 
 			return true;
@@ -85,7 +90,8 @@
 
 		/// <summary>
 		/// The CSV form of the clipboard text: one cell's value is quoted whole, and several cells
-		/// are written again by the text report with comma-separated, quoted fields.
+		/// are written again by the text report with comma-separated, quoted fields. The string must
+		/// still be encoded by CsvStream before it is stored under the Csv clipboard format.
 		/// </summary>
 		internal static string CsvText(COPS.CellBlock cobBlock, string strText)
 		{
@@ -101,6 +107,29 @@
 				rptCSV.ProcessInline();
 				return swrCSV.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Encodes CSV text the way the clipboard's Csv format is read by other applications:
+		/// bytes in the system's default (ANSI) code page, ended by a single zero byte.
+		/// </summary>
+		/// <remarks>
+		/// DataObject writes a string as text only for the text formats it knows; under Csv a
+		/// string is stored as a serialized object, which spreadsheets and editors cannot read.
+		/// Characters outside the code page are replaced by the encoder; the UnicodeText and
+		/// CellBlock entries keep them.
+		/// </remarks>
+		internal static MemoryStream CsvStream(string strCSV)
+		{
+			Encoding encANSI = Encoding.Default;
+			int cbText = encANSI.GetByteCount(strCSV);
+
+			// One byte more than the text needs; it stays zero and terminates the text for
+			// readers that stop at the first zero instead of trusting the block size.
+			byte[] abCSV = new byte[cbText + 1];
+			encANSI.GetBytes(strCSV, 0, strCSV.Length, abCSV, 0);
+
+			return new MemoryStream(abCSV, false);
 		}
 
 		public static bool CanExecute(Target target)
